The spin menu plays its full entrance every time it opens, and a blocker stays up until the spotlight fade ends, a little over a second in. A player who opens the spinner often has no way to hurry this along. Please make the entrance skippable: offer a public, parameterless action that the scene can hook to a tap on the blocker. Triggering it mid-entrance should put every part straight into its finished position and lift the blocker. Once the blocker is gone, it should do nothing. The normal entrance must look and time exactly as before.

The entrance is a coroutine on a fixed timeline. The chips start sliding at 0.1 s and take 1 s, the glass follows at about 0.43 s, the fill, spotlight and spin button come at about 0.76 s, and the blocker goes near 1.09 s. The only way to cut this short today is Hide, which calls StopAllCoroutines and KillTweens. That closes the menu instead of finishing it, so a returning player simply waits.

What I want is a third outcome next to playing through and hiding: stop the entrance as Hide does, but leave the menu in the pose the entrance is heading for. SkipEntrance therefore reuses the same two calls, then writes the final values, then removes the blocker. The order matters. If the coroutine keeps running it starts fresh tweens later, and if the tweens stay alive they overwrite the assigned positions on their next update. The blocker needs its own call because it normally goes off when the spotlight fade completes, and a killed fade never completes.

I consider asking the tweening library to complete the running tweens instead, but that only reaches tweens that already exist. The coroutine creates them in stages, so early in the timeline there is a chip slide to complete and nothing yet for the glass or the spin button. Another idea is an extra argument to Show, but that decides before the menu opens, whereas the wish to skip arises while the player is watching. A plain public method with no parameters can be assigned to a button in the inspector, which suits a tap on the blocker.

The final pose now has to be known in two places, so the chip targets become the shared LeftChipsEnd and RightChipsEnd. They are the least guessable numbers here, (-1075, -550) and (1050, -550), and they are not symmetrical, so a second hand-typed copy would be easy to get wrong. The other targets are full alpha and unit scale, with the second flipper at x = -1 so that it stays mirrored. Those I write directly in ShowAllComponents.

Take a tap at 0.2 s. Under the present code nothing responds: the chips are 0.1 s into their slide, the glass has not begun to fade, and the blocker stays for almost another 0.9 s. With the new method the same tap puts the chips at their two end points, sets the glass, fill and spotlight to alpha 1, gives the spin button full scale and switches the blocker off within that call. Now take a call at 1.2 s, after the blocker has gone. The activeSelf check returns at once and whatever is still easing finishes by itself.

That check is more than tidiness. HideButtonOnClick shrinks the spin button, and an unconditional skip arriving later would pop it back to full size in the middle of a spin. Tying the guard to the blocker also means I need no separate flag to keep in step, because the blocker is already on for exactly the part of the entrance worth skipping. If Hide interrupts the entrance, the blocker can still be on, and a stray call would then pose a closing menu. That is harmless, since OnEnable puts every part back in its hidden starting pose before the next showing.

Existing callers are unaffected. The spinner manager shows this menu with its current spinner data, and the spinner passes the menu to a transition towards the shop; neither needs to know about skipping. Animate keeps its waits, durations and easing, with the same chip coordinates now read from the shared fields. The action has no effect until someone wires it, and the blocker object probably needs a button component for that, which has to be checked in the scene. The comments describing the blocker's lifetime need to mention the new way out.

A play mode test should call the skip at about 0.2 s, check the final chip positions, alphas, scales and the inactive blocker, then wait past 1.09 s and confirm that nothing has moved. A second should let the entrance finish, shrink the spin button through HideButtonOnClick, call the skip and check that the button stays gone. A third should run the entrance untouched and compare its end pose with the skipped one, which guards against the two drifting apart.

@@ -3,7 +3,8 @@
  * Spinner, tints the glass and spotlight images and picks one spin button variant by spinner type,
  * then starts the timed entrance coroutine Animate. OnEnable resets every animated part to its
  * hidden starting pose and turns on the blocker, which stays on until the spotlight fade at the
- * end of Animate completes. Hide stops that coroutine and kills the running tweens. SetSpinColor
+ * end of Animate completes or SkipEntrance is called. Hide stops that coroutine and kills the
+ * running tweens; SkipEntrance does the same but leaves every part in its final pose. SetSpinColor
  * writes to Image references cached in OnEnable, so Show must follow an enable.
  */
 using System.Collections;
@@ -43,6 +44,10 @@
 	[Space]
 	[SerializeField] private GameObject m_Blocker;
 
+	// Where the side chips come to rest, shared by Animate and ShowAllComponents.
+	private static readonly Vector2 LeftChipsEnd = new Vector2 (-1075, -550);
+	private static readonly Vector2 RightChipsEnd = new Vector2 (1050, -550);
+
 	private void OnEnable () {
 		HideAllComponents ();
 		if (!m_Initialized) {
@@ -157,6 +162,38 @@
 
 		StopAllCoroutines ();
 		KillTweens ();
+	}
+
+	/// <summary>
+	/// Ends the entrance at once, meant for a tap on the blocker. Does nothing once the blocker is
+	/// off, so a late call cannot bring back a spin button shrunk by HideButtonOnClick.
+	/// </summary>
+	public void SkipEntrance () {
+		if (!m_Blocker.activeSelf) {
+			return;
+		}
+
+		StopAllCoroutines ();
+		KillTweens ();
+		ShowAllComponents ();
+		// The killed spotlight fade never reaches its OnComplete.
+		RemoveBlocker ();
+	}
+
+	/// <summary>
+	/// Sets the pose that Animate ends in; keep the two in step.
+	/// </summary>
+	private void ShowAllComponents () {
+		m_ChipsOnSide[0].anchoredPosition = LeftChipsEnd;
+		m_ChipsOnSide[1].anchoredPosition = RightChipsEnd;
+		m_Glass.alpha = 1;
+		m_Glass.transform.localScale = Vector3.one;
+		m_GlassFill.alpha = 1;
+		m_Flippers[0].transform.localScale = Vector3.one;
+		// Mirrored, as in Animate.
+		m_Flippers[1].transform.localScale = new Vector3 (-1, 1, 1);
+		m_SpinButton.transform.localScale = Vector3.one;
+		m_SpotlightBack.alpha = 1;
 	}
 
 	private void HideAllComponents () {
@@ -206,11 +243,12 @@
 	/// Timeline: chips slide at 0.1 s over 1 s; at about 0.43 s the glass fades and scales in over
 	/// 0.33 s while the flippers pop in after a further 0.2 s; at about 0.76 s the fill, spotlight
 	/// and spin button appear, and the blocker goes when the spotlight fade ends near 1.09 s.
+	/// SkipEntrance can cut this short at any point before that.
 	/// </summary>
 	private IEnumerator Animate () {
 		yield return new WaitForSeconds (0.1f);
-		m_ChipsOnSide[0].DOAnchorPos (new Vector2 (-1075, -550), 1).SetEase (Ease.OutExpo);
-		m_ChipsOnSide[1].DOAnchorPos (new Vector2 (1050, -550), 1).SetEase (Ease.OutExpo);
+		m_ChipsOnSide[0].DOAnchorPos (LeftChipsEnd, 1).SetEase (Ease.OutExpo);
+		m_ChipsOnSide[1].DOAnchorPos (RightChipsEnd, 1).SetEase (Ease.OutExpo);
 
 		yield return new WaitForSeconds (0.33f);
 		m_Glass.DOFade (1, 0.33f);
